NoWhiteSpaceInputTextbox does not report it when the user empties the box. ValueChanged stays silent, so the parent keeps the last non-empty text while the box shows nothing, and a form can save text the user has removed. The action can also fire when nobody has typed, because a new Value assigned by the parent is announced back to it.

ValueChanged should report what the user does in the box and only that: clearing must arrive as an empty string, never null, and values assigned by the parent must no longer be echoed. Non-empty typing must be reported as it is today.

Everything that changes the text goes through the Value setter at present. The callback given to the inner SfTextBox does nothing but assign Value, and the parent assigns the same property because it is a component parameter. The setter calls ValueChanged only when the incoming text is neither null nor empty and differs from the stored text, and then stores it in every case. That one condition has to serve two very different sources, and it serves neither well.

For the user, the gap is clearing. Suppose the box holds "a" and the user deletes it. The setter receives an empty string or null, string.IsNullOrEmpty is true, ValueChanged is skipped and the empty value is stored silently. The parent still believes the text is "a". If it renders again and passes "a" down, the setter compares "a" with the stored empty value, finds a difference and calls ValueChanged("a"). So the deleted text comes back, and it is announced as though someone had typed it.

The tempting repair is to drop the string.IsNullOrEmpty test from the setter. I don't want that, because the setter cannot tell who is assigning. A parent that resets Value from "a" to an empty string would then be notified of its own reset, and a first assignment of an empty string over the initial null would count as a change whenever the ValueChanged parameter happens to be assigned before Value. The emptiness test probably exists to keep such noise down, so removing it trades one wrong notification for another. The real cause is that notification sits in a property that the parent also writes.

So I separate the two. Value becomes a plain parameter that only stores, and the callback of the text box points to a private method, ReportInput, which decides whether to notify. That method runs only when the inner box raises its own callback, so a call to ValueChanged means the box reported new text. The ValueExpression lambda keeps reading the Value property, which still exists under the same name and type, so nothing there needs to move. The backing field has no remaining purpose and goes away.

Null needs care. I can't be sure whether the Syncfusion box hands over null or an empty string when it is cleared, and handlers written against the present behaviour have never been given either one. ReportInput therefore compares both sides with null read as an empty string, and passes the empty string to ValueChanged. A handler that calls a method on its argument stays safe. Going from null to an empty string is no change and is not reported. What gets stored is still the value as it arrived, and ValueChanged is still called before the storing, as it is now.

With the new code, clearing "a" gives ValueChanged an empty string whether the box sends null or an empty string, and Value then holds what was sent. Typing "ab" over "a" still gives ValueChanged("ab") exactly once. When the parent assigns "xyz" over "a", today's setter calls ValueChanged("xyz") once the action is set; afterwards the value is only stored and nothing is called. That last difference is visible to callers. A parent that leans on the echo to run some side effect would lose it, which seems unlikely but should be checked among the places that use this component.

Tests should pin both directions. Raising the inner callback with an empty string, and separately with null, over "a" must each produce one call with an empty string. Raising it with "a" over "a", or with an empty string over null, must produce none. Re-rendering the component with a different Value must produce none either, while the inner box receives the new text. The two comments that describe the setter as the route for typed text become false, so they need rewording along with the code.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Syncfusion SfTextBox for text that may not contain spaces. The render tree binds the
  * inner box to Value. After the first render, a JavaScript function named preventSpaceInput
- * receives the element id so that keystrokes are filtered in the browser. Edits flow back through
- * the Value setter, which forwards them to the ValueChanged action.
+ * receives the element id so that keystrokes are filtered in the browser. What the user types or
+ * clears flows back through ReportInput, which forwards it to the ValueChanged action. Values
+ * assigned by the parent are only stored.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,9 +23,9 @@
             builder.AddComponentParameter(1, "ID", "no-space-input");
             builder.AddComponentParameter(2, "Placeholder", PlaceHolder);
             builder.AddComponentParameter(3, "Value", Value);
-            // Each edit goes through the Value setter, so typing "ab" over "a" calls
+            // Each user edit goes through ReportInput, so typing "ab" over "a" calls
             // ValueChanged("ab") before the new value is stored.
-            builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<string>(this, (string newValue) => Value = newValue));
+            builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<string>(this, ReportInput));
             builder.AddComponentParameter(5, "ValueExpression", (Expression<Func<string>>)(() => Value));
             builder.CloseComponent();
         }
@@ -37,23 +38,10 @@
                 await jsRuntime.InvokeVoidAsync("preventSpaceInput", "no-space-input");
             }
         }
-        private string value;
 
+        // The parent assigns this too, so it must not notify ValueChanged by itself.
         [Parameter]
-        public string Value
-        {
-            get => value;
-            set
-            {
-                // Null or empty values are stored without notifying ValueChanged, so clearing the
-                // box is not reported, and an unchanged value is not reported either.
-                if (!string.IsNullOrEmpty(value) && this.value != value)
-                {
-                    ValueChanged?.Invoke(value);
-                }
-                this.value = value;
-            }
-        }
+        public string Value { get; set; }
         [Parameter]
         public string PlaceHolder { get; set; }
         [Parameter]
@@ -61,5 +49,18 @@
 
         [Inject]
         private IJSRuntime jsRuntime { get; set; }
+
+        // Called only by the inner text box. Null and empty both mean a cleared box, which is
+        // reported as an empty string. Unchanged text is not reported.
+        private void ReportInput(string newValue)
+        {
+            string newText = newValue ?? string.Empty;
+            string currentText = Value ?? string.Empty;
+            if (newText != currentText)
+            {
+                ValueChanged?.Invoke(newText);
+            }
+            Value = newValue;
+        }
     }
 }
